The patroller works out which way to face with two identical hand-written blocks of angle branches, one for spline movement and one for waypoint moves. Both skip motion along the exact diagonals. When the x and y steps are equal, as in an up-right or down-left move, the object keeps its old rotation and travels sideways or backwards. Facing should follow the direction of motion for every direction, diagonals included, and be the same in both patrol modes. With no motion at all, the current rotation should still be kept.

The facing rule is written out twice. Once it is in Update, from this frame's spline displacement. Once it is in MoveToNextSegment, from the current position to the next waypoint. Each copy sorts the displacement into three branches by comparing velocityX with velocityY. The strictly-less and strictly-greater branches each take a Vector2.Angle between the displacement and one of its own components. They then patch that angle with a chain of sign cases. The third branch, where the two components are equal, just reads transform.eulerAngles.z and keeps it.

The stated rule points the object's local -y axis along the motion: down gives 0, right 90, up 180, left -90. I checked the unequal branches against that rule. For (-1,1) the angle between (-1,0) and (-1,1) is 45, and the left-up case makes that -(45+90) = -135. For (1,-1) the angle between (0,-1) and (1,-1) is 45 and is kept as 45. For (2,1) it is 180 - 63.4 = 116.6, as the comment says. Every sign combination those two branches can meet is covered, so they are right.

The gap is the equal branch. It is meant for "no motion", but velocityX == velocityY is also true for (1,1) and for (-1,-1). The comment admits the up-right case. The down-left diagonal falls into the same branch, and the comment does not mention it.

Take a waypoint list (0,0), (80,0), (80,80) in looping mode. The move from (80,80) back to (0,0) has a displacement of (-80,-80). The previous move was straight up, which set the rotation to 180. So the object slides down-left while still facing up. Under the same rule that move should face -45. On a spline, a frame whose step is exactly diagonal does the same for one frame and shows as a twitch.

The underlying relation is simple. Rotating (0,-1) counter-clockwise by an angle a gives (sin a, -cos a). The wanted angle therefore has its sine along velocityX and its cosine along -velocityY, which is Mathf.Atan2(velocityX, -velocityY) times Mathf.Rad2Deg. The formula checks out on the documented values. Down (0,-1) gives atan2(0,1) = 0. Right gives 90. Up (0,1) gives atan2(0,-1) = 180. Left gives -90. The step (2,1) gives 180 - 63.43 = 116.57. The two diagonals that fail today get real answers: (1,1) gives 135 and (-1,-1) gives -45.

I am replacing both copies with one private method that takes the two displacement components and returns the angle. Both call sites compute their displacement as before and then call it. Fixing only the equal branch would mean adding the same two diagonal cases to both 60-line copies. It would also keep the self-assignment `rotation = rotation;` and leave two places to drift apart later.

The method has to live on the instance, because its fallback needs transform.eulerAngles.z. It stays private, since no caller needs it.

I considered building the rotation from a Quaternion, for example a from-to rotation from Vector3.down to the displacement. For an exactly opposite direction, straight up, the rotation axis is ambiguous and could come out about x rather than z. That would no longer be a pure z rotation, so a plain Atan2 on the two planar components is safer.

Zero motion needs its own check before Atan2. Mathf.Atan2(0, 0) returns 0, which would snap a stationary object to face down. Today both copies keep the current z rotation when nothing moves. On the spline that happens on any frame where the point does not move. In waypoint mode it happens when the next waypoint is where the object already is, for example with a single waypoint. So the method returns transform.eulerAngles.z when both components are exactly zero. I keep the test exact, as the current code does, so small motions are still turned toward as before.

Signed zero deserves a check. A straight-up step arrives as velocityX = newPos.x - oldPos.x with equal x values, and that subtraction gives +0. So Atan2 returns +180, matching the old 180 rather than -180. Either would be the same orientation anyway.

The outputs fall in -180..180, the same range the old branches produced, such as -135 or 153.4. The zero-motion fallback still returns the 0..360 value read from eulerAngles, as the old else branch did. Writing either back through eulerAngles gives the same orientation.

Float results for the non-diagonal directions can differ from the old ones in the last bits. The old path went through Vector2.Angle's acos and the new one through atan, but the angles are the same.

Nothing around the two call sites changes. In Update the displacement is still newPos minus oldPos, the rotation is still applied only when willRotateToFaceDirectionOfMovement is set, and the position is written afterwards. In MoveToNextSegment the displacement is still from the transform to wayPoints[currentSegment], and the AnimManager move and callback follow unchanged. The existing course setups and tests use speedVariance, splinePatrolTime, waypoint positions and ping-pong order. None of them reads rotation, so they are unaffected.

I will update the comments that describe facing so they stop listing the diagonal as an exception. That covers the header, which gains a sentence that both modes share one rule, a summary on willRotateToFaceDirectionOfMovement, and the new method's own summary with the example values. The "same calculation as in Update" note becomes a pointer to the shared rule.

A test should place a patroller at (0,0) with the next waypoint at (10,10) and call the waypoint step. It should then assert a z rotation of 135, where today it stays at whatever it was. A second test from (10,10) toward (0,0) should assert -45, which reads back as 315 from eulerAngles. The cardinal cases (down 0, right 90, up 180, left 270 read back) and a waypoint at the current position, which must leave the rotation untouched, pin the rest of the contract.

@@ -5,7 +5,8 @@
  * object to face its motion. Without one, MoveToNextSegment picks the next waypoint, starts a
  * linear move to it lasting timePerSegment, and registers itself as the callback so each finished
  * move leads to the next. An optional sine speed variance makes the spline patrol time swing
- * around its base value.
+ * around its base value. In both modes the facing angle comes from one shared rule that covers
+ * every direction of motion, the exact diagonals included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// </summary>
     public float period;
     public float sin;
+    /// <summary>
+    /// Turns the object about z so its local -y axis points along its motion, on the spline and
+    /// toward each waypoint alike. With no motion the current rotation is kept.
+    /// </summary>
     public bool willRotateToFaceDirectionOfMovement = true;
 
     Vector3 oldPos;
@@ -81,74 +86,11 @@
             oldPos = transform.position;
 
             Vector3 newPos = new Vector3(splinePoint.x + patrolSpline.transform.position.x, splinePoint.y + patrolSpline.transform.position.y, transform.position.z);
-            float rotation = 0.0f;
 
             // These are just this frame's displacement, used only to pick the facing angle.
             float velocityX = newPos.x - oldPos.x;
             float velocityY = newPos.y - oldPos.y;
-
-            // The angle points the object's local -y axis along the motion: down gives 0, right
-            // 90, up 180, left -90, and a step of (2,1) gives 180 - 63.4 = 116.6. When the
-            // components are equal, as with no motion or an exact up-right diagonal, the current z
-            // rotation is kept.
-            if (velocityX < velocityY)
-            {
-                rotation = Vector2.Angle(new Vector2(velocityX, 0), new Vector2(velocityX, velocityY));
-
-                if (velocityY == 0 && velocityX < 0)
-                {
-                    rotation = -90.0f;
-                }
-                else if (velocityX == 0 && velocityY > 0)
-                {
-                    rotation = 180;
-                }
-
-                else if (velocityX > 0 && velocityY > 0)
-                {
-                    rotation += 90;
-                }
-
-                else if (velocityX < 0 && velocityY < 0)
-                {
-                    rotation -= 90;
-                }
-
-                else if (velocityX < 0 && velocityY > 0)
-                {
-                    rotation += 90;
-                    rotation *= -1;
-                }
-            }
-            else if (velocityX > velocityY)
-            {
-                rotation = Vector2.Angle(new Vector2(0.0f, velocityY), new Vector2(velocityX, velocityY));
-
-                if (velocityX == 0 && velocityY < 0)
-                {
-                    rotation = 0;
-                }
-                else if (velocityY == 0 && velocityX > 0)
-                {
-                    rotation = +90.0f;
-                }
-                else if (velocityX > 0 && velocityY > 0)
-                {
-                    rotation = 180 - rotation;
-                }
-                else if (velocityX > 0 && velocityY < 0)
-                {
-                    rotation = rotation;
-                }
-                else if (velocityX < 0 && velocityY < 0)
-                {
-                    rotation *= -1;
-                }
-            }
-            else
-            {
-                rotation = transform.eulerAngles.z;
-            }
+            float rotation = GetFacingAngle(velocityX, velocityY);
 
             if (willRotateToFaceDirectionOfMovement)
             {
@@ -195,72 +137,11 @@
                 // is set up, so the patrol stops here.
                 if (AnimManager.Instance != null)
                 {
-                    //determine the rotation of the transform to make it look at the next move dest
+                    // Face the next waypoint from the current position, by the same rule the
+                    // spline patrol uses in Update.
                     float velocityX = wayPoints[currentSegment].position.x - transform.position.x;
                     float velocityY = wayPoints[currentSegment].position.y - transform.position.y;
-
-                    float rotation;
-
-                    // Same facing calculation as in Update, here from the current position toward
-                    // the next waypoint.
-                    if (velocityX < velocityY)
-                    {
-                        rotation = Vector2.Angle(new Vector2(velocityX, 0), new Vector2(velocityX, velocityY));
-
-                        if (velocityY == 0 && velocityX < 0)
-                        {
-                            rotation = -90.0f;
-                        }
-                        else if (velocityX == 0 && velocityY > 0)
-                        {
-                            rotation = 180;
-                        }
-
-                        else if (velocityX > 0 && velocityY > 0)
-                        {
-                            rotation += 90;
-                        }
-
-                        else if (velocityX < 0 && velocityY < 0)
-                        {
-                            rotation -= 90;
-                        }
-
-                        else if (velocityX < 0 && velocityY > 0)
-                        {
-                            rotation += 90;
-                            rotation *= -1;
-                        }
-                    }
-                    else if (velocityX > velocityY)
-                    {
-                        rotation = Vector2.Angle(new Vector2(0.0f, velocityY), new Vector2(velocityX, velocityY));
-
-                        if (velocityX == 0 && velocityY < 0)
-                        {
-                            rotation = 0;
-                        }
-                        else if (velocityY == 0 && velocityX > 0)
-                        {
-                            rotation = +90.0f;
-                        }
-                        else if (velocityX > 0 && velocityY > 0)
-                        {
-                            rotation = 180 - rotation;
-                        }
-                        else if (velocityX > 0 && velocityY < 0)
-                        {
-                            rotation = rotation;
-                        }
-                        else if (velocityX < 0 && velocityY < 0)
-                        {
-                            rotation *= -1;
-                        }
-                    }
-                    else
-                    {
-                        rotation = transform.eulerAngles.z;
-                    }
+                    float rotation = GetFacingAngle(velocityX, velocityY);
 
                     if (willRotateToFaceDirectionOfMovement)
                     {
@@ -275,4 +156,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the z rotation in degrees that points the object's local -y axis along a
+    /// displacement of (velocityX, velocityY): down gives 0, right 90, up 180, left -90, and the
+    /// diagonals fall in between, for example up-right 135 and down-left -45. A step of (2,1)
+    /// gives 180 - 63.4 = 116.6. With no displacement the current z rotation is returned
+    /// unchanged, since there is no direction to face.
+    /// </summary>
+    private float GetFacingAngle(float velocityX, float velocityY)
+    {
+        if (velocityX == 0 && velocityY == 0)
+        {
+            return transform.eulerAngles.z;
+        }
+
+        // Rotating the local -y axis (0, -1) counter-clockwise by an angle a gives (sin a, -cos a),
+        // so the angle whose sine follows velocityX and whose cosine follows -velocityY faces the
+        // motion.
+        return Mathf.Atan2(velocityX, -velocityY) * Mathf.Rad2Deg;
+    }
 }
